The verification result dialog shows a possibly long list of items whose file value differs from the controller value. The only thing it lets you do is close it. Once it is closed, the list is gone. To keep a record of a failed verify, or to send it to someone, users have to select text in the box by hand, or retype it.

The dialog should offer a way to save the text it shows to a text file. The dialog should stay open afterwards, and OK should keep working as it does today. The new button's caption should come from the controller profile like the OK caption does. If the profile has no such string, a sensible default should appear.

Today the form is a read-only, multi-line, non-wrapping textBox1 docked to fill, with one buttonOk docked at the bottom. buttonOk is both AcceptButton and CancelButton and carries DialogResult.OK, so any way out of the dialog just closes it. The restore code builds the report directly into textBox1. It writes a heading from the profile, a line break, then each mismatch through AppendItemVerifyString, and ends with a trailing text. It then selects (0,0) and shows the dialog. Nothing outside the dialog keeps that text, so once OK is pressed the report is lost. A verify across many items can produce a report long enough to scroll both ways, and selecting all of it with the mouse is awkward.

The clean fix belongs in this form, not in the caller. The caller already puts everything it wants the user to see into textBox1, so textBox1.Text is exactly the report. A Save button that writes that string to a file the user picks covers the need without touching how the report is built. Copying to the clipboard is the other option the layout suggests. A file is the more durable record, though, and a saved file can still be opened and copied from. I keep the change to one button.

The button sits next to the existing one in the same style. It is a plain Button docked to the bottom with the same height of 36. It gets no DialogResult, so clicking it does not close the dialog. Docking is resolved from the end of the Controls collection. So I add buttonSave between textBox1 and buttonOk: buttonOk is then docked first and stays at the very bottom, buttonSave sits above it, and textBox1 still fills what remains. AcceptButton and CancelButton stay on buttonOk, so Enter and Escape behave as before, except that Enter activates the Save button while that button itself has focus. That is the normal WinForms behaviour.

The caption comes from the profile, like the OK caption. The constructor reads ControllerProfile/StringsRoot/GeneralMessage/ButtonOk and casts the node straight to XmlElement inside a try. If it did the same for a new ButtonSave node and a profile lacks it, the GetAttribute call on the null node would throw. The user would then get the "Error FormVerify()" box every time the dialog opens. So for Save I use an as-cast to XmlElement and only replace the text when the node exists and its name attribute is not empty. Otherwise the default "Save..." set in InitializeComponent stays. This lookup sits after the OK one in the same try. If the OK lookup fails, Save keeps its default, and that failure is reported exactly as it is today.

The click handler opens a SaveFileDialog owned by this form. It offers a text filter and an all-files filter and proposes a name stamped with the current date and time, so repeated saves do not collide by default. OverwritePrompt is on by default for SaveFileDialog, so choosing an existing file still asks first. If the user cancels, the handler returns without writing. Otherwise it calls File.WriteAllText with textBox1.Text and Encoding.UTF8. That needs System.IO and System.Text at the top of the file. I choose UTF-8 with a byte order mark because item names and profile texts may well be Japanese. A plain editor then opens the file correctly without guessing the code page. The text goes out unchanged, with the "\r\n" line breaks the caller already uses.

Writing can fail: the folder may be read-only, the file may be locked, or the path may be on a drive that has gone away. I catch the exception and show it the way this file reports errors, as a message box with an "Error FormVerify." prefix followed by ex.Message. The dialog stays open, so the user can try another location and loses nothing.

As an example, take an item with ItemName "Speed", ComId 12, SendData "100" and ItemData "90". Suppose the caller's format is name, ID, file and controller separated by spaces and ending in "\r\n". Today AppendItemVerifyString appends "Speed 12 100 90" plus a line break and returns false, and the line exists only on screen. With the change, the same line is appended the same way. Pressing Save writes the heading, that line and the closing text to the chosen file, byte for byte as shown. Now take an item whose values are "1.0" and "1.00". Both parse as decimals and compare equal, so nothing is appended under either version. A saved file then holds only the caller's heading and closing text.

Nothing a caller relies on changes. textBox1 stays internal with the same name. AppendItemVerifyString keeps its signature, its comparison and its return values. The constructor still takes only the MainForm. ShowDialog still returns DialogResult.OK through buttonOk. The restore code keeps setting and appending to textBox1.Text and selecting (0,0) as before. The only visible difference is a second button above OK and the slightly smaller text area that results. The header comment says the dialog has one OK button and that the constructor takes "the button caption", so I rewrite it to describe both buttons and the fallback caption.

Some edge cases remain. An empty report still saves, as an empty or heading-only file, which is harmless. The proposed file name uses a format with no characters that are illegal in file names. The Save button is not disabled when the box is empty, because the caller always writes a heading before showing the form.

A check of this behaviour should confirm several things. Pressing Save and choosing a path produces a file whose content equals textBox1.Text, with a UTF-8 byte order mark. Cancelling the file dialog writes nothing and leaves the form open. Clicking Save never closes the form, and OK still closes it with DialogResult.OK. A profile without a ButtonSave entry shows "Save..." and raises no error box, while a profile with the entry shows its name attribute. Forcing a write failure, for example by saving onto a read-only file, should show the error box and leave the dialog usable.

@@ -1,11 +1,15 @@
 /*
  * Shows verification differences in a read-only, multi-line text box that does not wrap lines,
- * with one OK button that closes the dialog. The constructor takes the button caption from the
- * controller profile. AppendItemVerifyString compares one item's file value with its controller
+ * with a Save button that writes the shown text to a file and an OK button that closes the
+ * dialog. The constructor takes the button captions from the controller profile; the Save
+ * caption keeps its default when the profile has none. AppendItemVerifyString compares one
+ * item's file value with its controller
  * value. When they differ, it appends a formatted line to textBox1 and returns false.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +23,7 @@
     {
         internal TextBox textBox1;
         private Button buttonOk;
+        private Button buttonSave;
         private MainForm m_pMain;
 
         public FormVerify(MainForm pMain)
@@ -30,6 +35,12 @@
             {
                 XmlNode xmlN = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/GeneralMessage/ButtonOk");
                 buttonOk.Text = ((XmlElement)xmlN).GetAttribute(CCommon.XN_NAME);
+                // The Save caption is optional in the profile; without it the default text stays.
+                XmlElement xmlSave = m_pMain.m_xmlCntProf.SelectSingleNode("ControllerProfile/StringsRoot/GeneralMessage/ButtonSave") as XmlElement;
+                if (xmlSave != null && xmlSave.GetAttribute(CCommon.XN_NAME).Length > 0)
+                {
+                    buttonSave.Text = xmlSave.GetAttribute(CCommon.XN_NAME);
+                }
             }
             catch (Exception ex)
             {
@@ -64,10 +75,38 @@
             return false;
         }
 
+        /// <summary>
+        /// 表示中の照合結果（textBox1 の内容）をそのままテキストファイルに保存する。
+        /// 画面は閉じない。
+        /// </summary>
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Verify_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // UTF-8 with BOM so names from the profile open correctly in a plain editor.
+                    File.WriteAllText(dlg.FileName, textBox1.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error FormVerify.Save() " + ex.Message);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             textBox1 = new TextBox();
             buttonOk = new Button();
+            buttonSave = new Button();
             SuspendLayout();
 
             textBox1.Dock = DockStyle.Fill;
@@ -82,10 +121,17 @@
             buttonOk.Name = "buttonOk";
             buttonOk.DialogResult = DialogResult.OK;
 
+            buttonSave.Dock = DockStyle.Bottom;
+            buttonSave.Height = 36;
+            buttonSave.Name = "buttonSave";
+            buttonSave.Text = "Save...";
+            buttonSave.Click += new EventHandler(buttonSave_Click);
+
             AcceptButton = buttonOk;
             CancelButton = buttonOk;
             ClientSize = new Size(640, 480);
             Controls.Add(textBox1);
+            Controls.Add(buttonSave);
             Controls.Add(buttonOk);
             Name = "FormVerify";
             ShowInTaskbar = false;
